Looking up a value or a time by key in the channel history only succeeds when the key matches a recorded one bit for bit. Keys are floats, so a key that went through some arithmetic can miss its change point by a hair, and the caller silently gets the last sample or the negated time offset instead.

Let callers choose how far a key may be off and still count as a match, with the closest record winning. Cursors obtained through AtIndex should follow the same setting. Lookups must stay exact unless someone asks otherwise.

FindValue and FindTime both walk the ChangePoint list and compare point.Key == key on two floats. That is an all-or-nothing test: a key that differs in the last bit is treated the same as a key that was never recorded. Keys of this type are easily computed a little differently on the recording side and on the asking side, so an equality test is a fragile way to find them.

What makes this awkward is that a miss is silent. FindTime returns the negated time offset, and FindValue falls through to the last loaded sample, or 0 when nothing is loaded. Both are ordinary floats, so a caller cannot tell a near miss from a hit. I know that the coil data code subtracts the result of FindTime(Offset) from Remaining. If Offset just fails to equal a recorded key, that subtraction uses the fallback, and the remaining figure is off by the whole recorded time with nothing to show for it.

Take a change point with key 12.5, value 3 and time 40, and a time offset of 0. Today FindTime(12.5) gives 40, while FindTime(12.625) gives zero, because 12.5 == 12.625 is false and the loop runs out. With a tolerance of 0.25 the distance is 0.125, which is inside the limit, so the new lookup also gives 40. With the tolerance left at 0 the second call still gives zero, as it does now.

I want the tolerance to be a property of the cursor, KeyTolerance, and not an extra argument on each lookup. The right slack depends on how the keys of that history are produced, which is a fact about the cursor and not about a single call. It also keeps the signatures of FindValue and FindTime as they are, so the existing FindTime(Offset) call compiles unchanged and gets the same result until somebody sets a tolerance. A built-in epsilon would be less work, but it would alter results for everybody, and no single number suits keys whose scale I do not know.

The two loops are the same except for the field they return. If I put the tolerance logic into each, the two could drift apart, and then a value and a time looked up with one key might come from different records. So one private method, FindPoint, picks the record, and the two public methods only read Value or Time from it. It returns null when nothing qualifies, and each method then goes on to the fallback it already has.

Once more than one record can qualify, order matters. Taking the first record within the limit would be wrong. With keys 12.5 and 13, times 40 and 55, and a tolerance of 0.5, a lookup of 12.875 lies 0.375 from the first and 0.125 from the second. Both are inside the limit, but 55 is clearly the better answer, so FindPoint keeps the smallest distance seen. It compares with a strict less-than, so on a tie, such as 12.75 here, the earlier record stays. That fits the exact case, where the first equal key already wins.

I keep the equality test and run it before any distance is computed. An exact match returns at once, even if an earlier record was merely close, so a key that is found today keeps finding the same record under any tolerance. It also covers an infinite key: infinity equals infinity, but their difference is NaN, and a distance test alone would lose a match that works now. A NaN key matches nothing before or after, since every comparison with it is false.

The setter needs no validation. A distance is never negative, so with a negative or NaN tolerance the limit test always fails and only equal keys match, which is the default behaviour. With 0, two finite keys that differ have a distance above zero and also fail. The constructor sets 0 explicitly, in line with how it treats the other members.

AtIndex needs attention too. It builds a new HistoryCursor from the current one, and without further work that cursor would start with a tolerance of 0 and answer the same key differently from the one it came from. I copy the setting across right after construction. It is a copy at that moment, so changing the tolerance on one cursor later does not affect the other. The comments that promise an exact key also have to be reworded.

A test should pin the default first: equal key hits, 12.625 against 12.5 misses with the old fallback in both methods. Then, with a tolerance set, it should check a near hit, a key beyond the limit, the nearest of two candidates, the tie, and an exact match listed after a close one. A last case should check that a cursor from AtIndex reports the same tolerance. Values such as 0.125 and 0.25 are exact in binary, so the limits can be tested without rounding noise.

@@ -2,9 +2,11 @@
  * Keeps a channel's history in a fixed 1000-slot float buffer indexed on a grid of timebase ticks
  * measured from TimeBounds.Start. GotoX reloads the buffer through Load whenever the requested
  * time lies outside what is loaded; after that, reads and moves only change index. A short list of
- * ChangePoint records lets FindValue and FindTime look up a value or a time by exact key. When no
- * key matches, they fall back to the last loaded sample or to the negated time offset.
+ * ChangePoint records lets FindValue and FindTime look up a value or a time by key, exactly or
+ * within KeyTolerance. When no key matches, they fall back to the last loaded sample or to the
+ * negated time offset.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -29,6 +31,7 @@
 		this.start = long.MaxValue;
 		this.changePoints = new List<HistoryCursor.ChangePoint>(2);
 		this.previousKey = float.MaxValue;
+		this.KeyTolerance = 0f;
 	}
 
 	public virtual int xBase
@@ -171,25 +174,27 @@
 
 	public virtual IChannelIterator AtIndex(int index)
 	{
-		return new HistoryCursor(this, index);
-	}
-
-	/// <summary>
-	/// Linear search for an exact float key. Without a match it returns the last loaded sample, or
-	/// 0 when nothing is loaded.
+		HistoryCursor cursor = new HistoryCursor(this, index);
+		cursor.KeyTolerance = this.KeyTolerance;
+		return cursor;
+	}
+
+	/// <summary>
+	/// How far a key passed to FindValue or FindTime may lie from a recorded key and still match.
+	/// With 0, the default, only equal keys match.
+	/// </summary>
+	public float KeyTolerance { get; set; }
+
+	/// <summary>
+	/// Linear search for a key within KeyTolerance. Without a match it returns the last loaded
+	/// sample, or 0 when nothing is loaded.
 	/// </summary>
 	public float FindValue(float key)
 	{
-		using (List<HistoryCursor.ChangePoint>.Enumerator enumerator = this.changePoints.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				HistoryCursor.ChangePoint point = enumerator.Current;
-				if (point.Key == key)
-				{
-					return point.Value;
-				}
-			}
+		HistoryCursor.ChangePoint point = this.FindPoint(key);
+		if (point != null)
+		{
+			return point.Value;
 		}
 		int last = this.count;
 		if (last > 0)
@@ -199,18 +204,33 @@
 		return 0f;
 	}
 
+	private HistoryCursor.ChangePoint FindPoint(float key)
+	{
+		HistoryCursor.ChangePoint nearest = null;
+		float nearestDistance = 0f;
+		foreach (HistoryCursor.ChangePoint point in this.changePoints)
+		{
+			// An equal key always wins, even over a close one earlier in the list.
+			if (point.Key == key)
+			{
+				return point;
+			}
+			float distance = Math.Abs(point.Key - key);
+			if (distance <= this.KeyTolerance && (nearest == null || distance < nearestDistance))
+			{
+				nearest = point;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+
 	public float FindTime(float key)
 	{
-		using (List<HistoryCursor.ChangePoint>.Enumerator enumerator = this.changePoints.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				HistoryCursor.ChangePoint point = enumerator.Current;
-				if (point.Key == key)
-				{
-					return point.Time;
-				}
-			}
+		HistoryCursor.ChangePoint point = this.FindPoint(key);
+		if (point != null)
+		{
+			return point.Time;
 		}
 		// A miss returns the negated time offset, which is 0 until it is changed.
 		return -this.timeOffset;
